Tuning code can overwrite the warp factor, the warp conversion matrix and the two window tune vectors on the blackboard, but there is no direct way to put them back. Each caller has to read a default and write it back itself, and for the conversion matrix the default cannot be read here at all. We want each of these four writable entries to be restorable to its store default, singly or all together, and the matrix default to be readable like the others. Existing getters and setters must keep behaving as they do now.

The accessors already hint at the need. The comment in GetDefaultWarpFactor says the default exists so a caller can compare or restore after SetWarpFactor has changed the value, yet the restoring is left to the caller. Whoever wants it has to read the default and feed it into the setter, and has to remember to do so for each entry that was tuned.

The conversion matrix is worse off. GetWarpConversionMatrixCalculation reads the current value and SetWarpConversionMatrixCalculation writes it, and what follows the getter is the setter, with no default accessor between them. A caller who has overwritten the matrix either keeps a copy from beforehand or goes to the store with the raw key. The second choice is exactly what the comment about using the same spelling warns against, because the key then lives in yet another place.

So I want two things: a default getter for the matrix, and a reset for every entry that has a setter here. The entries are WarpFactor, WarpConversionMatrixCalculation, WindowTuneA and WindowTuneB. I leave the read-only entries alone, since a reset is a write, and giving them one would open a write path nobody has asked for.

Each reset is a thin composition: it passes the result of the default getter to the matching setter. I could call GetDefaultValue and SetValue with the string key inside each reset, but that repeats the key once or twice more per entry. For the window vectors that matters, because the key AfgcTuningCoeffsWTuneA does not match the method name and a mistyped copy would be easy to miss. Going through the named accessors means a reset cannot drift to another key while its getter and setter agree.

Take WarpFactor with a store default of 1.0. A caller runs SetWarpFactor(0.7), so the current value is 0.7 while GetDefaultWarpFactor still reads 1.0. Today the way back is to write SetWarpFactor(GetDefaultWarpFactor()) by hand. With the reset, ResetWarpFactor() performs that same pair of calls and the current value becomes 1.0. If nothing was changed first, the reset writes 1.0 over 1.0, which is harmless as far as the value goes.

For the matrix, suppose the store default is D and a calculation has written M through SetWarpConversionMatrixCalculation. At present these accessors can return M but offer no route to D. Afterwards GetDefaultWarpConversionMatrixCalculation returns D while the current value is still M, and ResetWarpConversionMatrixCalculation makes the current value D as well. If the store's default happens to be null or an empty matrix, the reset faithfully writes that. It does not recompute anything, so I say so in a comment.

The combined reset needs some thought about order. The matrix name ends in Calculation, so it is probably derived from the other settings, the warp factor among them. I don't know whether writing an entry notifies anyone, and that has to be checked in the store. If it does, and a listener recalculates the matrix when the warp factor changes, resetting the matrix last would wipe out the fresh result. Resetting it first lets any such recalculation have the final word, and when there are no listeners the order makes no difference to the end state. So ResetAfgcInitialization handles the matrix first, then the warp factor, then the two window vectors.

It is not a transaction. If a setter throws halfway, the entries already handled stay at their defaults and the rest keep their tuned values. I don't think that warrants a rollback: calling it again finishes the job, since each step only depends on the store default. Wrapping it would also swallow or reshape exceptions that the individual setters let through.

One subtlety concerns the reference types. The resets hand the object returned by the default getter straight to the setter. Whether the store copies it or keeps the reference depends on SetValue and GetDefaultValue, which I would still check. If it keeps the reference, the current vector and the default vector become the same object, and code that changes elements in place would alter the default too. A caller doing the restore by hand with the same accessors is in the same position, so the resets introduce no new kind of hazard. Cloning here would be a guess about store policy, so I leave that to the store.

Two comments need to move with this. The one in GetDefaultWarpFactor should point at ResetWarpFactor, as restoring is no longer purely the caller's affair. The one in GetWarpConversionMatrixCalculation names the getter and the setter as the places that share the key, and once a default getter uses the same key it would be incomplete, so it names all three.

For callers nothing existing changes. The current getters and setters keep their signatures, keys and bodies, and the new members are extension methods on the same ReadOnlyDictionary type. The only way they could interfere is if another static class in scope already offers an extension with the same name and receiver, which would make a call ambiguous. The names follow the entry names closely enough that I think this unlikely, but a search before merging is cheap.

A test should build a blackboard with known defaults, write a different value to each of the four entries, and check that each single reset restores its own entry and leaves the other three as they were. That last part would catch a reset for WindowTuneA wired to the WindowTuneB accessor. A second test should change all four, call ResetAfgcInitialization and compare each entry with its default. A third should confirm that GetDefaultWarpConversionMatrixCalculation still returns the default after the matrix has been overwritten through its setter.

@@ -29,7 +29,7 @@
         public static double GetDefaultWarpFactor(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
         {
             // Reads the store's default for "WarpFactor" rather than the current value, so a
-            // caller can compare or restore after SetWarpFactor has changed it.
+            // caller can compare the two; ResetWarpFactor uses it to undo SetWarpFactor.
             return blackboardProperties.GetDefaultValue<double>("WarpFactor");
         }
 
@@ -41,6 +41,16 @@
         public static void SetWarpFactor(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties, double value)
         {
             blackboardProperties.SetValue<double>("WarpFactor", value);
+        }
+
+        /// <summary>
+        /// Resets WarpFactor to its default value.
+        /// </summary>
+        /// <param name="blackboardProperties">BlackboardProperties.</param>
+        public static void ResetWarpFactor(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
+        {
+            // Goes through the named accessors so that the key is not repeated here.
+            blackboardProperties.SetWarpFactor(blackboardProperties.GetDefaultWarpFactor());
         }
 
         /// <summary>
@@ -62,10 +72,20 @@
         /// <returns>WarpConversionMatrixCalculation.</returns>
         public static Matrix GetWarpConversionMatrixCalculation(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
         {
-            // The key ends in "Calculation" like the method name; the getter and
-            // SetWarpConversionMatrixCalculation must use the same spelling to reach the same
-            // entry.
+            // The key ends in "Calculation" like the method name; the getter,
+            // GetDefaultWarpConversionMatrixCalculation and SetWarpConversionMatrixCalculation
+            // must use the same spelling to reach the same entry.
             return blackboardProperties.GetValue<Matrix>("WarpConversionMatrixCalculation");
+        }
+
+        /// <summary>
+        /// Gets default value of WarpConversionMatrixCalculation.
+        /// </summary>
+        /// <param name="blackboardProperties">BlackboardProperties.</param>
+        /// <returns>WarpConversionMatrixCalculation.</returns>
+        public static Matrix GetDefaultWarpConversionMatrixCalculation(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
+        {
+            return blackboardProperties.GetDefaultValue<Matrix>("WarpConversionMatrixCalculation");
         }
 
         /// <summary>
@@ -78,6 +98,18 @@
             // Writes go through a ReadOnlyDictionary, which works because only the property values
             // behind the keys change; no key is ever added or removed.
             blackboardProperties.SetValue<Matrix>("WarpConversionMatrixCalculation", value);
+        }
+
+        /// <summary>
+        /// Resets WarpConversionMatrixCalculation to its default value.
+        /// </summary>
+        /// <param name="blackboardProperties">BlackboardProperties.</param>
+        public static void ResetWarpConversionMatrixCalculation(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
+        {
+            // Writes back the store's default as it stands; the matrix is not recomputed from the
+            // current warp factor.
+            blackboardProperties.SetWarpConversionMatrixCalculation(
+                blackboardProperties.GetDefaultWarpConversionMatrixCalculation());
         }
 
         /// <summary>
@@ -126,6 +158,15 @@
         }
 
         /// <summary>
+        /// Resets WindowTuneA to its default value.
+        /// </summary>
+        /// <param name="blackboardProperties">BlackboardProperties.</param>
+        public static void ResetWindowTuneA(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
+        {
+            blackboardProperties.SetWindowTuneA(blackboardProperties.GetDefaultWindowTuneA());
+        }
+
+        /// <summary>
         /// Gets value of WindowTuneB.
         /// </summary>
         /// <param name="blackboardProperties">BlackboardProperties.</param>
@@ -157,5 +198,28 @@
         {
             blackboardProperties.SetValue<Vector>("AfgcTuningCoeffsWTuneB", value);
         }
+
+        /// <summary>
+        /// Resets WindowTuneB to its default value.
+        /// </summary>
+        /// <param name="blackboardProperties">BlackboardProperties.</param>
+        public static void ResetWindowTuneB(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
+        {
+            blackboardProperties.SetWindowTuneB(blackboardProperties.GetDefaultWindowTuneB());
+        }
+
+        /// <summary>
+        /// Resets every property that this class can set to its default value.
+        /// </summary>
+        /// <param name="blackboardProperties">BlackboardProperties.</param>
+        public static void ResetAfgcInitialization(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
+        {
+            // The matrix goes first: should a write to one of the other properties cause it to be
+            // recalculated, the new result is not overwritten by the default afterwards.
+            blackboardProperties.ResetWarpConversionMatrixCalculation();
+            blackboardProperties.ResetWarpFactor();
+            blackboardProperties.ResetWindowTuneA();
+            blackboardProperties.ResetWindowTuneB();
+        }
     }
 }
